The main menu only supports a fixed number of levels. Level selection accepts numbers 1 to 12 and nothing beyond, however many star times are configured, and the lock overlays only cover the first 11 entries. A saved unlock count larger than the number of overlays makes the menu fail on start. If fewer star times are configured than a button asks for, a bad level number is saved before the menu breaks.

Adding a level should only mean filling in its star times and lock board in the inspector. Level selection and the lock overlays should follow whatever is configured, and no code change should be needed.

Two parts of the menu hard-code how many levels exist. The first is PlayLevel, a chain of twelve nearly identical if blocks. Block n stores n under "LevelLoad" and shows TwoStarsTime[n-1] and threeStartime[n-1]. The second is UnLockingLevels, which switches on lock boards 0 to 10 and then switches off the first "LockLevel" of them. Both numbers come from one particular scene setup, 12 star-time entries and 11 lock boards, and neither depends on the arrays the inspector actually holds.

That causes three problems. Adding a thirteenth level means adding a thirteenth copy of the block, even when both arrays already hold its times. The arrays can also be shorter than the chain expects. For example, with five entries each, a button calling PlayLevel(7) takes block 7. That block first writes LevelLoad 7 and then indexes TwoStarsTime[6], which throws. The saved value is left pointing at a level with no times. GameController probably reads TwoStarsTime[LevelLoad - 1] during play, so a later Go would carry the bad index into the game scene.

The second loop in UnLockingLevels runs up to PlayerPrefs.GetInt("LockLevel") with no upper bound. If progress saves a count of 12, for instance because level 12 was cleared and the counter moved past the last board, then LockLevels[11] is indexed. That throws on a scene with 11 boards. UnLockingLevels runs from Start before the opening panel is chosen, so the whole menu scene fails to set itself up. The first loop has a similar problem: it indexes 0 to 10 whatever the array length is. Fewer than 11 boards throws, and more than 11 leaves the extras in whatever state the scene saved them.

I want the level count to come from the data. For PlayLevel the natural source is the two star-time arrays. A level can only be shown if both arrays have an entry for it, so the count is the length of the shorter one. I'll expose that as a read-only LevelCount property next to the arrays, with a doc comment saying what it means. Then any later code that needs the number of playable levels has one place to ask. The old doc comment on the arrays said level 12 needs at least 12 entries in each. I'll rewrite it to say that a level is playable only when both arrays cover it.

With that count, the twelve blocks collapse into one guarded block. If num is from 1 to LevelCount, the block stores num under "LevelLoad" and fills TwoStartxt and ThreeStartxt from index num - 1. Otherwise it does nothing. Everything before it stays as it is: the ad swap, the panel switches, the button click, the Cash text and the two environment objects. So an out-of-range num still switches panels and changes no level data, as the present doc comment promises. I'll update that comment to say the range is 1 to LevelCount instead of 1 to 12.

I thought about putting the star times into a single array of level records, or a dictionary keyed by level number. Either would force every scene that assigns TwoStarsTime and threeStartime to change. The example setup assigns TwoStarsTime directly as an int array, and GameController indexes it directly through MenuManager.Instance. Both arrays have to stay public int arrays with the same names and meaning. Deriving the count from them keeps every assignment and every read working as it does now.

I also thought about clamping an out-of-range num to the nearest valid level. That would change what happens today: an unknown number currently leaves LevelLoad alone, and silently starting a different level from the one the button names would be worse than starting none. So the guard skips the update and does not clamp.

For UnLockingLevels the natural source is LockLevels.Length. I'll clamp the saved count into 0 to LockLevels.Length once. Then I set each board active exactly when its index is at or past that count. The final state is the same as the on-then-off pair of loops. With LockLevel 3 and 11 boards, boards 0 to 2 are off and 3 to 10 are on. A missing key reads 0, so all are on. A negative count clamps to 0, so all stay locked, as the old second loop did by not running. A count of 12 or more with 11 boards opens all 11 and no longer throws. The stray loc-- at the end, which did nothing, goes away with the loop variable it adjusted.

The doc comment on UnLockingLevels gives the old numbers: entries 0 to 10, and all 11 locked. It needs to talk about every entry of LockLevels, and it should mention the clamping, because that is the behaviour a caller can now rely on. The file header also summarises PlayLevel. I'll extend that sentence to say the star times are filled in for any level both arrays cover, so the header agrees with the method.

Here is an example with the current arrays. The example scene sets TwoStarsTime to twelve values, 60 plus 10 times the index. PlayLevel(4) today writes LevelLoad 4 and shows "90" as the two-star time. Under the new code LevelCount is at most 12 and at least 4 as long as threeStartime has four entries, so it writes LevelLoad 4 and shows "90" just the same. PlayLevel(13) today switches panels and stores nothing. With 12-entry arrays it still does that, because 13 is above LevelCount. If both arrays are grown to 13 entries, it now stores LevelLoad 13 and shows the thirteenth times without further code.

The short-array case changes in a way a caller would notice. With five entries in each array, PlayLevel(7) used to write LevelLoad 7 and then throw. Now it switches panels, writes nothing and does not throw. The stored level stays at whatever it was before, which is the same contract as any other out-of-range number.

LevelCount reads both arrays, so it throws if one of them was never assigned. Today PlayLevel(1) would also throw in that case, at the same array access, so the behaviour is not weakened. I won't add a null check. The arrays are serialized fields, which the inspector normally fills in. The lock boards keep their current assumption that every entry is assigned.

The tests should pin down several things. PlayLevel 1, followed by Go, still stores LevelLoad 1 and shows the first entries of both arrays. A num of 0 and a num of LevelCount + 1 both switch to the description panel without touching LevelLoad. With longer arrays, a level past 12 is stored. On the lock side: with LockLevel set to 3, exactly boards 0 to 2 are inactive. With LockLevel set above LockLevels.Length, Start completes and every board is inactive. With LockLevel set negative, every board is active.

Nothing else in the class uses the level count, so the other panel methods, the ad calls, the sound and music settings, and the scene loads stay as they are.

@@ -4,8 +4,8 @@
  * choices in PlayerPrefs. Start reads those choices, writing defaults on the first run, and marks
  * locked levels from the saved "LockLevel" count. It then picks the opening panel from the static
  * flags ismainmenu, islevelSelection and isGarageSelection. PlayLevel saves the chosen level under
- * "LevelLoad" and fills in the star times, and Go then loads scene 2 in the background; most panel
- * changes also swap native ads through AdsManager.
+ * "LevelLoad" and fills in the star times for any level that both star time arrays cover, and Go
+ * then loads scene 2 in the background; most panel changes also swap native ads through AdsManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,11 +67,20 @@
     public Text ThreeStartxt, TwoStartxt, TotalStarstxt;
  
     /// <summary>
-    /// PlayLevel reads both arrays at index level number minus one, so level 12 needs at least 12
-    /// entries in each.
+    /// PlayLevel reads both arrays at index level number minus one, so a level is playable only
+    /// when both arrays hold an entry for it; adding a level means adding one entry to each.
     /// </summary>
     public int[] TwoStarsTime;
     public int[] threeStartime;
+
+    /// <summary>
+    /// Number of levels PlayLevel accepts: the length of the shorter star time array, so every
+    /// accepted level has both a two-star and a three-star time.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return Mathf.Min (TwoStarsTime.Length, threeStartime.Length); }
+    }
 
     public GameObject Environment, GarageEnvo;
 
@@ -152,31 +161,25 @@
     }
 
 	/// <summary>
-	/// Turns on the lock overlay for entries 0 to 10, then turns it off for the first "LockLevel"
-	/// entries. With LockLevel 3, entries 0 to 2 are open and 3 to 10 stay locked; a missing key
-	/// reads as 0, leaving all 11 locked.
+	/// Keeps the lock overlay on for every entry of LockLevels except the first "LockLevel"
+	/// entries. With LockLevel 3, entries 0 to 2 are open and the rest stay locked; a missing key
+	/// reads as 0, leaving all locked. A saved count above the number of entries opens them all,
+	/// and a negative one opens none.
 	/// </summary>
 	public void UnLockingLevels()
 	{
-		int loc;
-
-        for (loc = 0; loc < 11; loc++)//activate all lock boards
+		int unlocked = Mathf.Clamp (PlayerPrefs.GetInt ("LockLevel"), 0, LockLevels.Length);
+
+		for (int loc = 0; loc < LockLevels.Length; loc++)
 		{
-			LockLevels [loc].SetActive (true);
-			
-		}
-
-        for (loc = 0; loc < PlayerPrefs.GetInt("LockLevel"); loc++)//current free scene
-		{
-			LockLevels [loc].SetActive (false);
-			
-		}
-		loc--;
+			// Boards below the saved count are free; the rest keep their lock board.
+			LockLevels [loc].SetActive (loc >= unlocked);
+		}
 	}
     /// <summary>
     /// num is the 1-based level number. For example, num 4 stores LevelLoad 4 and shows
-    /// TwoStarsTime[3] and threeStartime[3]. A num outside 1 to 12 still switches panels but
-    /// changes no level data. TotalStarstxt shows the stored "Cash" value.
+    /// TwoStarsTime[3] and threeStartime[3]. A num outside 1 to LevelCount still switches panels
+    /// but changes no level data. TotalStarstxt shows the stored "Cash" value.
     /// </summary>
     public void PlayLevel (int num)
     {
@@ -198,81 +201,14 @@
         Environment.SetActive(true);
         GarageEnvo.SetActive(true);
 
-		if (num == 1) {
-			PlayerPrefs.SetInt ("LevelLoad", 1);
-			TwoStartxt.text = TwoStarsTime [0].ToString ();
-			ThreeStartxt.text = threeStartime [0].ToString ();
-
-		}
-		if (num == 2) {
-			PlayerPrefs.SetInt ("LevelLoad", 2);
-			TwoStartxt.text = TwoStarsTime [1].ToString ();
-			ThreeStartxt.text = threeStartime [1].ToString ();
-
-		}
-		if (num == 3) {
-			PlayerPrefs.SetInt ("LevelLoad", 3);
-			TwoStartxt.text = TwoStarsTime [2].ToString ();
-			ThreeStartxt.text = threeStartime [2].ToString ();
-
-		}
-		if (num == 4) {
-			PlayerPrefs.SetInt ("LevelLoad", 4);
-			TwoStartxt.text = TwoStarsTime [3].ToString ();
-			ThreeStartxt.text = threeStartime [3].ToString ();
-
-		}
-		if (num == 5) {
-			PlayerPrefs.SetInt ("LevelLoad", 5);
-			TwoStartxt.text = TwoStarsTime [4].ToString ();
-			ThreeStartxt.text = threeStartime [4].ToString ();
-
-		}
-		if (num == 6) {
-			PlayerPrefs.SetInt ("LevelLoad", 6);
-			TwoStartxt.text = TwoStarsTime [5].ToString ();
-			ThreeStartxt.text = threeStartime [5].ToString ();
-
-		}
-		if (num == 7) {
-			PlayerPrefs.SetInt ("LevelLoad", 7);
-			TwoStartxt.text = TwoStarsTime [6].ToString ();
-			ThreeStartxt.text = threeStartime [6].ToString ();
-
-		}
-		if (num == 8) {
-			PlayerPrefs.SetInt ("LevelLoad", 8);
-			TwoStartxt.text = TwoStarsTime [7].ToString ();
-			ThreeStartxt.text = threeStartime [7].ToString ();
-
-		}
-		if (num == 9) {
-			PlayerPrefs.SetInt ("LevelLoad", 9);
-			TwoStartxt.text = TwoStarsTime [8].ToString ();
-			ThreeStartxt.text = threeStartime [8].ToString ();
-
-		}
-		if (num == 10) {
-			PlayerPrefs.SetInt ("LevelLoad", 10);
-			TwoStartxt.text = TwoStarsTime [9].ToString ();
-			ThreeStartxt.text = threeStartime [9].ToString ();
-
-		}
-        if(num == 11)
-        {
-            PlayerPrefs.SetInt("LevelLoad", 11);
-            TwoStartxt.text = TwoStarsTime[10].ToString();
-            ThreeStartxt.text = threeStartime[10].ToString();
-
-        }
-        if (num == 12)
-        {
-            PlayerPrefs.SetInt("LevelLoad", 12);
-            TwoStartxt.text = TwoStarsTime[11].ToString();
-            ThreeStartxt.text = threeStartime[11].ToString();
-
-        }
-
+		// Only levels that both star time arrays cover are stored; any other num leaves
+		// LevelLoad and the star texts as they were.
+		if (num >= 1 && num <= LevelCount) {
+			int index = num - 1;
+			PlayerPrefs.SetInt ("LevelLoad", num);
+			TwoStartxt.text = TwoStarsTime [index].ToString ();
+			ThreeStartxt.text = threeStartime [index].ToString ();
+		}
 
         //End Setting up respective timings for goldstar Level wise
     }
